The two handlers that keep the device tree and the map selection in step repeat themselves. Node tags are type-tested and then cast again, and the suspend and resume around map-driven selection each build their own delegate. Remove the repetition, with selection behaving exactly as today.

TreeView_AfterSelect asks whether e.Node.Tag is an Office and then casts the same expression to Office again to hand it to mapContainer. The SubItem branch does the same before calling GoTo. Each type is therefore named twice per branch, and nothing but care keeps the test and the cast in agreement: if one were changed alone, the as cast could quietly pass null to the map. mapContainer_SetItemChange has a similar pair, since it builds one TreeViewEventHandler to detach and a second to reattach, and the two must name the same method.

I cast once with as, keep the result in a local and test that for null. The Office case returns after setting mapContainer.Office, so the SubItem case is still reached only when the tag is not an Office, as with the present else if. In the other handler a single local delegate serves both the detach and the reattach. Detaching goes by target and method, so it still matches a subscription made with another instance, which is probably how the handler is first hooked up.

A flag that tells TreeView_AfterSelect to ignore map-driven selections would also get rid of the second delegate. I leave it out because detaching and reattaching places this handler after any other AfterSelect subscriber, and a flag would change that order. It would also add state to the control for little gain. SelectItem still runs between the detach and the reattach, so picking several items on the map is not reduced to one by a jump back.

With a tag holding an Office, the present lines set mapContainer.Office to it and skip GoTo, and the new ones do the same. With a SubItem, both call GoTo with that object. A null tag or a plain string matches neither type and leaves the map alone either way. A test should pin those cases, and also that a selection coming from the map does not call GoTo while the next click in the tree does, exactly once.

@@ -85,24 +85,28 @@
 				return;
 			}
 			// 编辑状态下 MapContainer 不切换局站
-			if (e.Node.Tag is Office)
+			Office office = e.Node.Tag as Office;
+			if (office != null)
 			{
-				mapContainer.Office = e.Node.Tag as Office;
+				mapContainer.Office = office;
+				return;
 			}
-			else if (e.Node.Tag is SubItem)
+			SubItem subItem = e.Node.Tag as SubItem;
+			if (subItem != null)
 			{
-				mapContainer.GoTo(e.Node.Tag as SubItem);
+				mapContainer.GoTo(subItem);
 			}
 		}
 
 		void mapContainer_SetItemChange(object sender, IDNameEventArgs e)
 		{
 			// 地图上的选中只同步到树，不再回头在地图上定位，否则多选只剩一个
-			treeViewControl.TreeView.AfterSelect -= new TreeViewEventHandler(TreeView_AfterSelect);
+			TreeViewEventHandler afterSelect = new TreeViewEventHandler(TreeView_AfterSelect);
+			treeViewControl.TreeView.AfterSelect -= afterSelect;
 			// AfterSelect is detached only for this call and reattached right after, so later tree
 			// clicks still drive the map.
 			treeViewControl.SelectItem(e.Item);
-			treeViewControl.TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
+			treeViewControl.TreeView.AfterSelect += afterSelect;
 		}
 
 		void mapContainer_DeviceTreeVisableChanged(object sender, EventArgs e)
